The friends tab offers no way to find someone by name: the player has to scroll the whole list, and the search box appears only on the user search tab. Please show the same box above the friends list and narrow the list as the player types, matching any part of the display name regardless of case, without asking the server.

Say so when nobody matches. Deleting from a narrowed list must remove the right friend. When the last friend or invite row goes, show the usual empty message. A success reply with no row waiting for it should be ignored.

The friends tab draws whatever list LoadData was handed, one row per entry, and gives the player nothing but scrolling to find a name. The panel already owns a search box, but LoadUI activates goFriendSearch only when tabSlide.currentIndex is 1. On tab 0 the box is inactive and the content's top edge sits at offsetTopNormal.

The data needed for narrowing is already on the client. LoadData keeps the complete list in friendItems, and each entry carries f_displayname, which DeleteFriend already puts in its confirmation text. So I narrow locally. Sending the typed text through SendSearchUserRequest would search all users instead of the player's friends, and it would cost a request for something the panel already holds.

The real difficulty is not the matching but the indices. OnFillItem reads friendItems[index], and the success methods use indexCache both to recycle a row and to remove from friendItems. That only works while row number and list position are the same thing. Once the list is narrowed they differ, so any filter that leaves those methods alone would act on the wrong person.

Take friends An, Binh and Bao, in that order, with "b" typed. The rows should be Binh at 0 and Bao at 1. If the player deletes Bao, indexCache is 1, and the present DeleteFriendSuccess would read friendItems[1], which is Binh: the wrong buddy is dropped and the wrong entry leaves the list. With the new lines, the pending friend is Bao himself. His friend_id is found at row 1 of the shown rows and at position 2 of friendItems, so each list loses the right entry and An and Binh remain.

I therefore split the two roles. friendItems stays the complete list as handed in, and a second list, shownFriends, holds what the scroll draws. It is always built with FindAll, which returns a new list even when nothing is filtered. That matters because friendItems is kept by reference, and the community layer passes DatabaseManager._friends into LoadData. Narrowing friendItems in place would throw away friends from a list that belongs to someone else. Deletions still change the caller's list, as the present comment on LoadData says they do.

For the pending row I keep the friend rather than a number. Matching by object reference would be shorter, but a fresh list could arrive between the request and its reply, probably with new objects for the same people, and a reference would then find nothing. I compare friend_id instead, since the success methods already hand that value to both AddBuddy and RemoveBuddy, so it is in use for friends and invites alike. AcceptInvitation and CancelInvitation receive the invite record id, so they look the entry up by id first. Their signatures stay as they are, because the row items call them with an index and an id.

indexCache does not go away. SendInviteRequestSuccess still compares it with the row's current index before hiding the invite button, and that logic concerns search rows, which this work leaves alone. Its comment does need correcting, since the accept and delete handlers no longer index a list with it.

Resetting the box needs care. ClearUI sets inpSearch.text to an empty string, and once I listen to onValueChanged, that assignment can call back into the panel in the middle of a reset. ClearUI therefore resets friendFilter and sets shownFriends to null at its very start. The handler compares the trimmed text with friendFilter and returns when they are equal, so the reset redraws nothing.

The null also covers the gap between a tab switch and the reply. friendItems keeps its old contents through ClearUI, so after moving from invites to friends it still holds invites for a moment. If the player types at that point, the handler only remembers the text, because shownFriends is null, and the filter takes effect when LoadData delivers the list. For the same reason a list that is delivered again while text is in the box comes out narrowed.

The search button sits in the same flow and needs a rule of its own. BtSearchClickListener today rejects empty text and otherwise sends a user search. On tab 0 the list already follows the typing, so the button plays its sound and returns. Without that, pressing it there would bring back strangers through the other LoadData overload and replace the friend rows.

Messages follow from keeping two lists. If no row is shown but friendItems still has entries, the filter is the cause, and FR_FIND_EMPTY is the existing text that fits. If friendItems itself is empty, the choice between FR_LIST_EMPTY on tab 0 and FR_INVITE_EMPTY elsewhere stays as it is now. I run the same check after a removal, because deleting the only match would otherwise leave a blank area. As a consequence, removing the last friend or the last invite now shows its empty message as well, which the present success methods do not do.

There is one change in failure behaviour. ClearUI sets indexCache to -1, so a success reply arriving after a tab switch makes the present methods read friendItems[-1], which throws ArgumentOutOfRangeException. With no pending friend the new methods return at once. The bulk flags are reset by ClearUI too, so no accept-all chain is cut short by that return. Within a running chain each step sets the pending friend again from item 0 before the next reply can arrive.

Matching uses IndexOf with StringComparison.OrdinalIgnoreCase, so "AN" finds "Tran" as well as "An". Accented letters count as different from plain ones; folding them would depend on culture data, and I would rather have the same result on every device. A missing display name simply never matches. LoadData for search results still clears friendItems as it does today; I only make it drop the shown rows and the pending friend too, so OnFillItem falls through to userItems.

Tests should pin down the An, Binh, Bao case: "b" gives two rows, deleting Bao leaves An and Binh in the full list, and clearing the text brings both back. They should also check that text matching nobody shows the find message while an empty list shows the list message, that the list passed in is unchanged by typing, that accept-all over three invites still ends with none left, and that a success call after ClearUI does nothing. The layout needs a look in the editor, since I am assuming that offsetTopSearch leaves enough room for the box on the friends tab as well.

@@ -1,12 +1,14 @@
 /*
- * Friends panel with four sub-tabs, selected by tabSlide.currentIndex. Tab 0 lists friends, tab 1
- * searches users, tab 2 shows incoming invites with accept/reject controls, and tab 3 lists
- * Facebook friends. Tab switches and Init send list requests; results come back through the
- * LoadData overloads. LoadData fills either friendItems or userItems and restarts the infinite
- * scroll, which calls OnFillItem for each visible row. Row buttons call back into this class,
- * which records the pending row in indexCache and uiItemSelected and then sends a web request. The
- * matching *Success method later uses that index to update or remove the row. Accept-all and
- * reject-all form a chain: each success sends the next request for item 0 until the list is empty.
+ * Friends panel with four sub-tabs, selected by tabSlide.currentIndex. Tab 0 lists friends and
+ * narrows them by name while the player types, tab 1 searches users, tab 2 shows incoming invites
+ * with accept/reject controls, and tab 3 lists Facebook friends. Tab switches and Init send list
+ * requests; results come back through the LoadData overloads. LoadData fills either friendItems or
+ * userItems and restarts the infinite scroll, which calls OnFillItem for each visible row. Friend
+ * and invite rows are drawn from shownFriends, the part of friendItems that passes the name filter.
+ * Row buttons call back into this class, which records what is pending in friendPending, indexCache
+ * and uiItemSelected and then sends a web request. The matching *Success method later uses that
+ * record to update or remove the row. Accept-all and reject-all form a chain: each success sends
+ * the next request for item 0 until the list is empty.
  */
 using System;
 using System.Collections;
@@ -61,17 +63,31 @@
     [HideInInspector]
     private UITabFriendItem uiItemSelected;
     /// <summary>
-    /// Index into friendItems of the row with a pending request, or -1 when none;
-    /// AcceptFriendSuccess and DeleteFriendSuccess index the list with it.
+    /// Row index of the last row acted on, or -1 when none; SendInviteRequestSuccess compares it
+    /// with the index the row object has by then.
     /// </summary>
     private int indexCache;
+    /// <summary>
+    /// Friend or invite whose request is pending, or null when none. Kept as the entry itself,
+    /// because a row index says nothing about friendItems while the list is narrowed.
+    /// </summary>
+    private DFriendItem friendPending;
 
     private DFriendList dFriendList;
     /// <summary>
-    /// Rows for tabs 0 and 2. userItems holds search results. Each LoadData overload clears the
-    /// other list, so only one holds items at a time.
+    /// All entries for tabs 0 and 2, whatever the name filter is. userItems holds search results.
+    /// Each LoadData overload clears the other list, so only one holds items at a time.
     /// </summary>
     private List<DFriendItem> friendItems;
+    /// <summary>
+    /// Entries of friendItems that have a row, in row order. Always a separate list, so narrowing
+    /// never changes friendItems; null until LoadData delivers a friend list for the current tab.
+    /// </summary>
+    private List<DFriendItem> shownFriends;
+    /// <summary>
+    /// Trimmed text the friends tab is narrowed by; empty shows everyone.
+    /// </summary>
+    private string friendFilter = "";
 
     private List<DUserInfoShort> userItems;
 
@@ -95,6 +111,7 @@
         // before any InitData call.
         vkInfiniteScroll.OnFill += OnFillItem;
         vkInfiniteScroll.OnHeight += OnHeightItem;
+        inpSearch.onValueChanged.AddListener(OnSearchValueChanged);
     }
 
     public void OnTabChange()
@@ -126,6 +143,12 @@
     public void BtSearchClickListener()
     {
         VKAudioController.Instance.PlaySound("buttonclick_1", false);
+        // The friends tab already follows the typed text, so only the other tabs ask the server.
+        if (this.tabSlide.currentIndex == 0)
+        {
+            return;
+        }
+
         // Whitespace-only input is trimmed to empty and rejected before any request is sent.
         string pSearch = inpSearch.text.Trim();
         if (string.IsNullOrEmpty(pSearch))
@@ -208,12 +231,12 @@
 
     private void OnFillItem(int index, GameObject item)
     {
-        // friendItems is checked first; because LoadData empties the other list, the row is filled
+        // shownFriends is checked first; because LoadData empties the other list, the row is filled
         // from whichever list has data. On tab 0 rows count as friends; on tab 2 they count as
         // invites.
-        if (this.friendItems != null && this.friendItems.Count > index)
-        {
-            item.GetComponent<UITabFriendItem>().LoadItem(this.friendItems[index], this, this.cBackgrounds, (this.tabSlide.currentIndex == 0), index);
+        if (this.shownFriends != null && this.shownFriends.Count > index)
+        {
+            item.GetComponent<UITabFriendItem>().LoadItem(this.shownFriends[index], this, this.cBackgrounds, (this.tabSlide.currentIndex == 0), index);
         }
         else if (this.userItems != null && this.userItems.Count > index)
         {
@@ -328,10 +351,11 @@
 
     public void LoadUI()
     {
-        this.goFriendSearch.SetActive(this.tabSlide.currentIndex == 1);
-        // Only the search tab moves the content's top edge to offsetTopSearch; all other tabs use
-        // offsetTopNormal.
-        this.rectFriendContent.offsetMax = new Vector2(this.rectFriendContent.offsetMax.x, this.tabSlide.currentIndex == 1 ? this.offsetTopSearch : this.offsetTopNormal);
+        // The search box narrows the friends on tab 0 and searches all users on tab 1. Both tabs
+        // move the content's top edge to offsetTopSearch; all other tabs use offsetTopNormal.
+        bool hasSearch = this.tabSlide.currentIndex == 0 || this.tabSlide.currentIndex == 1;
+        this.goFriendSearch.SetActive(hasSearch);
+        this.rectFriendContent.offsetMax = new Vector2(this.rectFriendContent.offsetMax.x, hasSearch ? this.offsetTopSearch : this.offsetTopNormal);
         this.goFriendInvites.ForEach(a =>
         {
             a.SetActive(this.tabSlide.currentIndex == 2);
@@ -358,34 +382,117 @@
 
     /// <summary>
     /// dFriends must not be null. The list is kept by reference, so later RemoveAt calls also
-    /// change the caller's list.
+    /// change the caller's list; narrowing by name does not.
     /// </summary>
     public void LoadData(List<DFriendItem> dFriends)
     {
+        if (this.userItems != null)
+        {
+            this.userItems.Clear();
+        }
+        this.friendItems = dFriends;
+        this.ShowFriendRows();
+    }
+
+    /// <summary>
+    /// Narrows the friends tab while the player types. On the other tabs the text is only read when
+    /// the search button is pressed.
+    /// </summary>
+    private void OnSearchValueChanged(string value)
+    {
+        if (this.tabSlide.currentIndex != 0)
+        {
+            return;
+        }
+
+        // ClearUI resets friendFilter before it empties the input, so that reset stops here.
+        string filter = value.Trim();
+        if (filter == this.friendFilter)
+        {
+            return;
+        }
+        this.friendFilter = filter;
+
+        // Without a delivered list friendItems may still hold another tab's entries. LoadData
+        // applies the filter once the list arrives.
+        if (this.shownFriends != null)
+        {
+            this.ShowFriendRows();
+        }
+    }
+
+    /// <summary>
+    /// Rebuilds shownFriends from friendItems and restarts the scroll with the result.
+    /// </summary>
+    private void ShowFriendRows()
+    {
         this.vkInfiniteScroll.RecycleAll();
-        if (this.userItems != null)
-        {
-            this.userItems.Clear();
-        }
-        this.friendItems = dFriends;
-        if (friendItems.Count > 0)
+        // FindAll returns a new list even when every entry passes.
+        this.shownFriends = this.friendItems.FindAll(a => this.IsFriendShown(a));
+        this.RefreshFriendNotice();
+        if (this.shownFriends.Count > 0)
+        {
+            this.vkInfiniteScroll.InitData(this.shownFriends.Count);
+        }
+    }
+
+    private bool IsFriendShown(DFriendItem friend)
+    {
+        if (string.IsNullOrEmpty(this.friendFilter))
+        {
+            return true;
+        }
+        return friend.f_displayname != null
+            && friend.f_displayname.IndexOf(this.friendFilter, StringComparison.OrdinalIgnoreCase) >= 0;
+    }
+
+    private void RefreshFriendNotice()
+    {
+        if (this.shownFriends.Count > 0)
         {
             // An empty key hides the notice text.
             this.ShowNotify("");
-            vkInfiniteScroll.InitData(friendItems.Count);
+        }
+        else if (this.friendItems.Count > 0)
+        {
+            // There are friends, but the name filter hides all of them.
+            this.ShowNotify("50_PopupContents/FR_FIND_EMPTY");
+        }
+        else if (this.tabSlide.currentIndex == 0)
+        {
+            // An empty list shows FR_LIST_EMPTY on tab 0 and FR_INVITE_EMPTY on every other tab.
+            this.ShowNotify("50_PopupContents/FR_LIST_EMPTY");
         }
         else
         {
-            // An empty list shows FR_LIST_EMPTY on tab 0 and FR_INVITE_EMPTY on every other tab.
-            if(this.tabSlide.currentIndex == 0)
-            {
-                this.ShowNotify("50_PopupContents/FR_LIST_EMPTY");
-            }
-            else
-            {
-                this.ShowNotify("50_PopupContents/FR_INVITE_EMPTY");
-            }
-        }
+            this.ShowNotify("50_PopupContents/FR_INVITE_EMPTY");
+        }
+    }
+
+    /// <summary>
+    /// Takes friendPending off the screen and out of friendItems, then clears the pending record.
+    /// Both positions are looked up by friend_id, as they differ while the list is narrowed and the
+    /// list may have been delivered again since the request.
+    /// </summary>
+    private void RemovePendingFriend()
+    {
+        Predicate<DFriendItem> isPending = a => a.friend_id == this.friendPending.friend_id;
+
+        int row = this.shownFriends.FindIndex(isPending);
+        if (row >= 0)
+        {
+            this.vkInfiniteScroll.Recycle(row);
+            this.shownFriends.RemoveAt(row);
+        }
+        int position = this.friendItems.FindIndex(isPending);
+        if (position >= 0)
+        {
+            this.friendItems.RemoveAt(position);
+        }
+
+        this.friendPending = null;
+        this.uiItemSelected = null;
+        this.RefreshFriendNotice();
     }
 
     /// <summary>
@@ -398,6 +505,8 @@
         {
             this.friendItems.Clear();
         }
+        this.shownFriends = null;
+        this.friendPending = null;
         this.userItems = dUsers;
         if (dUsers.Count > 0)
         {
@@ -426,8 +535,12 @@
 
     public void ClearUI()
     {
-        // Resets the pending index and bulk flags and hides rows; friendItems and userItems keep
-        // their contents.
+        // Resets the pending record, name filter and bulk flags and hides rows; friendItems and
+        // userItems keep their contents. The filter goes first, because emptying inpSearch below
+        // calls OnSearchValueChanged.
+        this.friendFilter = "";
+        this.shownFriends = null;
+        this.friendPending = null;
         this.indexCache = -1;
         this.goFriendSearch.SetActive(false);
         this.goFriendInvites.ForEach(a =>
@@ -468,10 +581,11 @@
 
     public void DeleteFriend(UITabFriendItem uiItem)
     {
+        this.friendPending = uiItem.dFriendData;
         this.uiItemSelected = uiItem;
         this.indexCache = uiItem.index;
         // The confirm text wraps the friend's name in brackets coloured green. On OK the delete
-        // request is sent, and DeleteFriendSuccess later removes the row at indexCache.
+        // request is sent, and DeleteFriendSuccess later removes the row of friendPending.
         LPopup.OpenPopup("REMOVE_FRIEND", string.Format(VKLanguage.GetI2LanguageTranslation("50_PopupContents/FR_REMOVE_CONFIRM"), VKCommon.FillColorString("[" + uiItem.dFriendData.f_displayname + "]", VKCommon.HEX_GREEN)), "REMOVE", "NO", (isOk) =>
         {
             if (isOk)
@@ -485,6 +599,7 @@
     public void AcceptInvitation(int index, string friendId)
     {
         this.indexCache = index;
+        this.friendPending = this.friendItems.Find(a => a.id == friendId);
         VKLayerController.Instance.ShowLoading();
         this.isAcceptRequest = true;
         // Accept and reject use the same request, told apart by "1" or "0". friendId is the invite
@@ -495,6 +610,7 @@
     public void CancelInvitation(int index, string friendId)
     {
         this.indexCache = index;
+        this.friendPending = this.friendItems.Find(a => a.id == friendId);
         VKLayerController.Instance.ShowLoading();
         this.isAcceptRequest = false;
         GameWebService.SendFriendAcceptRequest("0", friendId);
@@ -511,6 +627,8 @@
 
     public void ItemFriendSelect(UITabFriendItem uiItem)
     {
+        // Search rows have no friend record of their own, so nothing is pending for them.
+        this.friendPending = this.shownFriends != null ? uiItem.dFriendData : null;
         this.uiItemSelected = uiItem;
         this.indexCache = uiItem.index;
 
@@ -533,22 +651,22 @@
     }
 
     /// <summary>
-    /// Must run while indexCache still points at the accepted or rejected row. With three invites
-    /// and accept-all, item 0 is removed, two remain and item 0 is requested. This repeats until
-    /// none remain; then the success notice shows and both flags reset.
+    /// Removes the accepted or rejected invite held in friendPending; does nothing when none is
+    /// pending. With three invites and accept-all, item 0 is removed, two remain and item 0 is
+    /// requested. This repeats until none remain; then the success notice shows and both flags
+    /// reset.
     /// </summary>
     public void AcceptFriendSuccess()
     {
+        if (this.friendPending == null)
+        {
+            return;
+        }
         if (this.isAcceptRequest)
         {
-            SfsChessManager.Instance.AddBuddy(this.friendItems[indexCache].friend_id);
-        }
-        this.vkInfiniteScroll.Recycle(indexCache);
-        this.friendItems.RemoveAt(indexCache);
-        if (this.uiItemSelected != null)
-        {
-            this.uiItemSelected = null;
-        }
+            SfsChessManager.Instance.AddBuddy(this.friendPending.friend_id);
+        }
+        this.RemovePendingFriend();
         if (this.isAcceptAll || this.isCancelAll)
         {
             if (this.friendItems.Count <= 0)
@@ -574,15 +692,14 @@
 
     public void DeleteFriendSuccess()
     {
-        // The buddy is removed before RemoveAt, while indexCache still points at the deleted
-        // friend.
-        SfsChessManager.Instance.RemoveBuddy(this.friendItems[indexCache].friend_id);
-        this.vkInfiniteScroll.Recycle(indexCache);
-        this.friendItems.RemoveAt(indexCache);
-        if (this.uiItemSelected != null)
-        {
-            this.uiItemSelected = null;
-        }
+        // Nothing is pending once the tab was switched or the panel closed before the reply.
+        if (this.friendPending == null)
+        {
+            return;
+        }
+        // The buddy is removed first, because RemovePendingFriend clears friendPending.
+        SfsChessManager.Instance.RemoveBuddy(this.friendPending.friend_id);
+        this.RemovePendingFriend();
     }
 
     public void SendInviteRequestSuccess()
